The section for secure hardware encryption key references holds its records in an inner record set, but the section has no member of its own that tells a caller what is in the list. HasDiffs only speaks of differences. Code that holds the section should be able to ask it how many key references it has, whether it has any, and for a stable copy of them that can be walked while references are added or removed. A section restored from serialized data should answer from whatever record set it has, and one without a record set should read as empty. Existing behaviour stays as it is.

The section keeps its records one level down. The constructor creates a SecureHardwareEncryptionKeyReferencesListInnerRecset, stores it in the private field innerRecset and hands it to the base class through EmbeddedRecset. The only public member near the end of the class is HasDiffs, which passes on the base flag _HasDiffs. That flag is about differences, so a caller cannot use it to learn whether the list has three key references or none.

The section is the object other code gets hold of. The secure KMF profile creates it with itself as parent and exposes it under the section's own type. The conventional system code loops over IRecord items in something called SecureHardwareEncryptionKeyReferencesList, so key references clearly matter outside this class. Today a holder of the section has to know that the records sit in an embedded record set and deal with that object directly. I want the section to answer the basic questions about its content itself.

The questions I settle on are three: how many references there are, whether there are any, and what they are. The first two fit as read-only properties beside HasDiffs, KeyReferenceCount and HasKeyReferences. The third is a method, GetKeyReferences, because it builds a new array on each call, and a property that does so invites people to call it inside a loop condition.

The obvious source is innerRecset, but it is the wrong one. The comment on the deserialization constructor says that this path does not create a record set and that the field stays null there. A count taken from the field would therefore report nothing for every restored section, even if the base class brought a full record set back. EmbeddedRecset is where the ordinary constructor puts the same object, and it is the place the base constructor would probably fill when it restores one. Reading from it gives one rule for both kinds of section. Whether the base really restores it is still to be checked, but the answer is never worse than the one from the field.

I considered filling innerRecset after deserialization instead. That would alter the state of restored sections and raise the question of whether ParentSection should be set again, and so whether revalidation starts to run where it does not run today. A read-only question should not have that effect. The queries leave both the field and the back-link alone, and the constructor still creates, embeds and links in the order it does now.

The record set's own members are not something I want to guess at, such as a count property with a particular name. Plain enumeration is the smallest thing to ask of it, and the loop in the conventional system code suggests that record collections here support it. I cast EmbeddedRecset to the non-generic IEnumerable. The cast is deliberate: if the object turned out not to be enumerable, an InvalidCastException would say so at once, whereas a soft conversion would quietly claim that a full list is empty. That the inner record set enumerates its records this way is the assumption I would confirm first.

A missing record set is a different matter from one of the wrong kind. Casting null gives null, and the private helper GetKeyReferenceRecords then returns an empty object array. The public members need no special case of their own: the count is 0, HasKeyReferences is false and the copy has length 0. I think this is the honest reading, since a section with no record set does hold no references, and a property that throws would be awkward for anything that merely displays the section.

Take a section whose record set yields three records. At present the caller gets only HasDiffs, which may be true or false and says nothing of the three. With the new members KeyReferenceCount gives 3, HasKeyReferences gives true and GetKeyReferences returns an array of length 3 in the order the record set yields them. For a section with an empty record set the same calls give 0, false and an array of length 0.

The copy matters because of removal. Walking a live collection and removing from it in the same loop commonly breaks the enumeration. If a caller takes the array from the section with three records and removes the first record from the record set, the array still has length 3 and the walk can go on, while KeyReferenceCount read afterwards gives 2. Only the array is copied. The elements are the same record objects, so changing a record through the array changes the one in the list, and the comment on the method has to say that.

I return object elements instead of a record type. A foreach with IRecord as its loop variable still works over an object array, because C# applies the conversion for each element, so callers can keep the loop form they use elsewhere. It also keeps this class from promising an element type that it does not otherwise mention here. The cost is a conversion for callers who index into the array, which seems acceptable. Counting by enumeration is linear, so HasKeyReferences returns on the first record and does not go through the count.

Beyond the members, the file needs the System.Collections import for IEnumerable and ArrayList, and a few comments should carry the reasoning. The header ought to mention that the section now answers these questions, the field ought to warn that it is not the source for them, and the remark on the deserialization constructor ought to say which route the queries take. The names, the id and the transfer order are not involved, and HasDiffs keeps its meaning.

A test should build a section through the ordinary constructor and pin the empty answers, then add records and pin the count, the flag and the order of the copy. It should remove a record while walking the copy and check that the copy keeps its length while the count drops. A restored section deserves its own case, comparing the answers with the record set that EmbeddedRecset holds after the round trip, plus the case where it holds none.

@@ -4,8 +4,11 @@
  * before Init sets the name, id 10126, UI name and transfer order. The record set's revalidation
  * code finds this section again through its parent node with key 10126, so that id and the
  * back-link must stay in step. The reference, constraint and dependency hooks do nothing here.
+ * The section also answers read-only questions about its content: how many key references it
+ * holds, whether it holds any, and a copy of them that is safe to walk while the list changes.
  */
 using System;
+using System.Collections;
 
 using System.Runtime.Serialization;
 
@@ -24,12 +27,15 @@
     [Serializable]
     public class SecureHardwareEncryptionKeyReferencesList : FeatureSection
     {
+        // Set only by the constructor that takes a parent. The key reference queries read
+        // EmbeddedRecset instead, so that they do not depend on how the section was created.
         SecureHardwareEncryptionKeyReferencesListInnerRecset innerRecset = null;
 
         public SecureHardwareEncryptionKeyReferencesList(FeatureNode parent)
             : base(parent)
         {
             innerRecset = new SecureHardwareEncryptionKeyReferencesListInnerRecset();
+            // The key reference queries below find the records through this property.
             this.EmbeddedRecset = innerRecset;
             // Without this back-link, the record set's add and remove handlers skip revalidating
             // the key references in this list, because they reach it through ParentSection.
@@ -39,7 +45,9 @@
 
         /// <summary>
         /// Neither creates a record set nor calls Init, so innerRecset stays null and anything else
-        /// comes only from the base deserialization constructor.
+        /// comes only from the base deserialization constructor. The key reference queries use
+        /// EmbeddedRecset, so they report whatever record set the base class has restored and
+        /// treat the list as empty when there is none.
         /// </summary>
         protected SecureHardwareEncryptionKeyReferencesList(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -108,6 +116,67 @@
             get { return _HasDiffs; }
         }
 
+        #region Key reference queries
+        /// <summary>
+        /// Number of key references in the list at the time of the call. The records are counted
+        /// each time, so read it once rather than in a loop condition.
+        /// </summary>
+        public int KeyReferenceCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (object record in GetKeyReferenceRecords())
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when the list holds at least one key reference. Stops at the first record.
+        /// </summary>
+        public bool HasKeyReferences
+        {
+            get
+            {
+                foreach (object record in GetKeyReferenceRecords())
+                {
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the key references in record set order, as a new array on every call.
+        /// Adding or removing references later does not alter the array, so it can be walked
+        /// while the list changes. The elements are the records themselves, not copies.
+        /// </summary>
+        /// <returns>The records, or an empty array when there are none</returns>
+        public object[] GetKeyReferences()
+        {
+            ArrayList keyReferences = new ArrayList();
+            foreach (object record in GetKeyReferenceRecords())
+            {
+                keyReferences.Add(record);
+            }
+            return keyReferences.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the live records of the embedded record set, never null.
+        /// </summary>
+        private IEnumerable GetKeyReferenceRecords()
+        {
+            // A direct cast on purpose: a record set that cannot be enumerated has to fail here
+            // and must not pass for an empty list.
+            IEnumerable records = (IEnumerable)this.EmbeddedRecset;
+            return records ?? new object[0];
+        }
+        #endregion
+
         
         /// <summary>
         /// Returns the feature associated to the key.
